When a step's OnForward, OnPrevious or OnCancel delegate, or a StepError handler reacting to one of them, itself moves or stops the wizard, the command carries on as if nothing had happened. Next and Previous then count from the new position, so the user lands on a wrong step or a stopped wizard comes back to life. Cancel goes on to act on another step, or fails because there is no active step. Once such code has changed the active step, the command should do nothing further. Vetoes, error reporting and ordinary moves stay as they are.

Next, Previous and Cancel share one shape. Each asks the current step's delegate for permission, reports an exception through OnStepError with the matching Stage, and rethrows unless a handler sets Handled. After that the command acts on whatever the wizard's state is at that moment. Next runs this.CurrentStepIndex += 1, Previous runs this.CurrentStepIndex -= 1, and Cancel reads this.CurrentStep.CancelDelegate. None of them checks that the step that gave permission is still the active one.

That matters because the delegates are arbitrary code and can navigate themselves. The same goes for a StepError handler, which runs inside the catch block before the command continues. I know that one wizard in the program sends itself to its finish options view with GoToStep, and its error handling sets Handled and passes the exception to a Fail method. Another calls Stop and Start. Whether each of those calls runs underneath a step delegate still has to be checked, but nothing in the commands makes it safe if it does.

Take a wizard with five steps, on index 1, whose OnForward calls GoToStep(3) and returns true. The nested call leaves the index at 3, then the increment makes it 4, so the user skips the step the delegate chose. If the delegate picks index 4 instead, the increment asks for 5, which has no step behind it. With the new check the first case ends at 3 and the second at 4, exactly where the delegate put them.

Stopping is worse. Stop writes -1 to the index. If OnForward calls it and returns true, the increment turns -1 into 0 and the first step is entered again. Previous has the mirror problem: from index 3, a delegate that jumps to 0 and returns true ends at -1, which means no active step at all, and one that calls Stop ends at -2. After the change these cases stay at -1, 0 and -1 respectively.

Cancel does no arithmetic, but it dereferences CurrentStep again after OnCancel has run. If OnCancel stops the wizard and returns true, CurrentStep is null and reading CancelDelegate throws a NullReferenceException. Closing the dialog from there probably has the same effect, since closing resets the index as well. If OnCancel moves to another step, the cancel is answered by that other step's CancelDelegate, or by the default Close(false), although the user cancelled a different step.

The rule I want is simple: when the active step has changed while permission was being asked, somebody else has already decided where the wizard goes, and the command stops. This covers the delegate returning true after navigating and also the delegate throwing while a handler marks the error as handled and navigates. A delegate that returns false still vetoes, just as now.

The obvious check is to remember the index before the delegate and compare it afterwards. It catches all the examples above but misses a restart. From index 0, an OnForward that calls Stop and then Start goes from 0 to -1 and back to 0. Comparing indices sees 0 on both sides and lets the increment go to 1, so the freshly restarted wizard skips its first step. Comparing the step objects fails in the same way, because it is the same object again.

So I count changes instead. A private counter goes up in the CurrentStepIndex setter once SetProperty2 has reported a real change, and in Stop, which writes the field directly and would otherwise go unnoticed. The restart then raises the counter by two while the index looks untouched, and the command knows to stop. A GoToStep aimed at the step that is already active changes nothing, so it does not count, and the pending move goes ahead as it does today.

The count belongs after the SetProperty2 check and not before it, because a refused assignment leaves the wizard where it was. In Stop I count unconditionally. Stop called from a step's delegate normally has an active step to leave, and if the wizard has already been stopped the counter has moved anyway, so one extra count cannot change any answer.

The comparison could be written three times, once in each command, but the blocks around it are already the same code with a different delegate and Stage. Adding a snapshot and a test to each copy makes it easy for one of them to drift. I put the call, the error report and the comparison into one private method, ConfirmMove, which answers whether the command may continue. Each command keeps its own null check for the delegate and hands over a small lambda, so ConfirmMove depends only on the delegate returning a bool and not on how the step declares it.

Error behaviour has to survive that move intact. ConfirmMove builds the same StepErrorEventArgs with the Stage it is given, raises OnStepError once, and uses a bare throw when Handled is still false, so the same exception keeps propagating. When Handled is true and nobody has navigated, it returns true and the move still happens. That is a documented choice of this class and I do not want to alter it here. The comment in ExecutePreviousCommand that says a handled error still drops the index by one needs a qualification, because it no longer holds when the handler has left the step.

One consequence for Next deserves attention. Its early return also skips the IsAutoForward branch that follows the increment. I think that is right: code that picks a step explicitly should not have the wizard run on from it. For Cancel, an OnCancel that calls Stop and returns true now leaves the dialog without an active step instead of throwing, and closing it is then up to whoever stopped the wizard.

I leave OnExit out of this. It gives no permission; it runs once a move has been decided, and navigating from inside it raises a separate question, since the step is still active at that point and its exit code would probably run again. Mixing that into the same rule would need its own decision about which move wins, especially while the dialog is closing.

Tests should pin down each command with a delegate that navigates and returns true: Next from 1 with a jump to 3 ends at 3, Previous from 3 with a jump to 0 ends at 0, and Cancel after Stop neither throws nor calls a CancelDelegate. The same three belong with a throwing delegate and a handler that sets Handled and navigates. A restart from index 0 must end at 0, which guards the counter against being simplified to an index comparison. Finally, a handled error without navigation must still advance by one, and an unhandled one must reach the caller after a single report from the delegate's own Stage.

@@ -45,6 +45,12 @@
         /// returns null.
         /// </summary>
         private int _currentStepIndex = -1;
+
+        /// <summary>
+        /// Goes up each time the active step changes, through the setter or Stop. ConfirmMove
+        /// compares it instead of the index, because Stop and Start can lead back to the same index.
+        /// </summary>
+        private int _stepChangeCount;
 
         #endregion
 
@@ -270,6 +276,8 @@
                             return;
                         }
 
+                        this._stepChangeCount++;
+
                         // A step whose Commands is null keeps the command set the previous step
                         // left.
                         if (this.CurrentStep != null && this.CurrentStep.Commands != null)
@@ -428,6 +436,7 @@
                 }
 
                 this._currentStepIndex = -1;
+                this._stepChangeCount++;
             }
         }
 
@@ -518,26 +527,11 @@
                     return;
                 }
 
-                if (this.CurrentStep.OnForward != null)
-                {
-                    try
-                    {
-                        // If OnForward returns false, the move is cancelled. If it throws and a
-                        // handler sets Handled, the move still happens.
-                        if (!this.CurrentStep.OnForward())
-                        {
-                            return;
-                        }
-                    }
-                    catch (Exception onForwardException)
-                    {
-                        var args = new StepErrorEventArgs(onForwardException, Stage.OnForward);
-                        OnStepError(args);
-                        if (!args.Handled)
-                        {
-                            throw;
-                        }
-                    }
+                // If OnForward returns false, or the wizard has already left this step, the move is
+                // cancelled. A handled error alone still lets the move happen.
+                if (this.CurrentStep.OnForward != null && !this.ConfirmMove(() => this.CurrentStep.OnForward(), Stage.OnForward))
+                {
+                    return;
                 }
 
                 this.CurrentStepIndex += 1;
@@ -548,6 +542,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs a step delegate that may veto a command and reports its errors under the given
+        /// stage. Also returns false when the delegate or a StepError handler changed the active
+        /// step, since the command would then act on a step it was not meant for.
+        /// </summary>
+        private bool ConfirmMove(Func<bool> stepDelegate, Stage stage)
+        {
+            var changeCountBefore = this._stepChangeCount;
+            try
+            {
+                if (!stepDelegate())
+                {
+                    return false;
+                }
+            }
+            catch (Exception delegateException)
+            {
+                var args = new StepErrorEventArgs(delegateException, stage);
+                OnStepError(args);
+                if (!args.Handled)
+                {
+                    throw;
+                }
+            }
+
+            return this._stepChangeCount == changeCountBefore;
+        }
+
         public bool CanExecutePreviousCommand()
         {
             if (this.CurrentStep == null)
@@ -573,30 +595,15 @@
                 }
 
                 // Does nothing at step 0; OnPrevious can then cancel the move, and if its error is
-                // handled the index still drops by one.
+                // handled the index still drops by one, unless the wizard has already left this step.
                 if (this._currentStepIndex <= 0)
                 {
                     return;
                 }
 
-                if (this.CurrentStep.OnPrevious != null)
-                {
-                    try
-                    {
-                        if (!this.CurrentStep.OnPrevious())
-                        {
-                            return;
-                        }
-                    }
-                    catch (Exception onPreviousException)
-                    {
-                        var args = new StepErrorEventArgs(onPreviousException, Stage.OnPrevious);
-                        OnStepError(args);
-                        if (!args.Handled)
-                        {
-                            throw;
-                        }
-                    }
+                if (this.CurrentStep.OnPrevious != null && !this.ConfirmMove(() => this.CurrentStep.OnPrevious(), Stage.OnPrevious))
+                {
+                    return;
                 }
 
                 this.CurrentStepIndex -= 1;
@@ -619,24 +626,11 @@
 
                 // If OnCancel allows the cancel, a CancelDelegate on the step replaces the default
                 // Close(false). Errors from both sites report Stage.OnCancel.
-                if (this.CurrentStep.OnCancel != null)
-                {
-                    try
-                    {
-                        if (!this.CurrentStep.OnCancel())
-                        {
-                            return;
-                        }
-                    }
-                    catch (Exception onCancelException)
-                    {
-                        var args = new StepErrorEventArgs(onCancelException, Stage.OnCancel);
-                        OnStepError(args);
-                        if (!args.Handled)
-                        {
-                            throw;
-                        }
-                    }
+                // Nothing more happens once the wizard has left this step: CurrentStep is then null
+                // or a step the user did not cancel.
+                if (this.CurrentStep.OnCancel != null && !this.ConfirmMove(() => this.CurrentStep.OnCancel(), Stage.OnCancel))
+                {
+                    return;
                 }
 
                 if (this.CurrentStep.CancelDelegate != null)
